When a ball strikes a numbered shape, the only sign of the hit is the number dropping and the colour sliding a small step along the gradient. With a small colorStep the colour barely changes, so a hit is easy to miss, especially on shapes with high counts. Each hit that leaves the shape standing should give a short, visible flash: a highlight that fades back to the shape's count colour. The effect should be adjustable per prefab (colour, length, and on or off). It must not change physics, scoring or pooling, and crosses must keep their own look.

Right now a collision runs `Scores -= 1`, then `SetScores(Scores)`. That rewrites the TextMesh and sets `Color` to `GetColorFromCount(Scores)`. If the count reaches zero, the shape goes back to the pool and leaves its spawn point. Either way `AddScore` runs. The only visual change is the new number and a new gradient colour. `GetColorFromCount` interpolates inside a band of `colorStep` counts, so one hit moves the colour by only 1/colorStep of the distance between two neighbouring `colors` entries. With a step of 10, one hit is a tenth of a band. At counts above `(colors.Length-1)*colorStep`, a hit gives no colour change at all, because every such count and the one below it return the last colour. The hit is close to invisible, and that is the gap.

The fix I want is a brief colour flash on every hit the shape survives. The sprite jumps to a highlight colour and fades back to the colour its new count deserves over a fraction of a second. This stays inside what the class already owns. It has the SpriteRenderer, the `Color` property and the gradient lookup. It does not touch anything the spawn point or game manager depend on.

I first thought of a scale punch, where the shape briefly grows and shrinks. The code itself argues against it. A shape is a physics body hit by balls, and scaling its transform scales its collider too. A shape that swells by a tenth right after a contact could push into the ball or change the rebound. Scale also has no stable base value. Scale is probably set from outside after the component is added, so a base captured in `Awake` could be wrong. Colour has neither problem. It is purely visual, and the "resting" colour can always be recomputed from `Scores` through `GetColorFromCount`. So the flash should work on colour.

There are three new public fields next to `Scores`, so designers can tune them on each prefab: `EnableHitFlash` (default true), `HitFlashColor` (default white) and `HitFlashDuration` (default 0.15 seconds). A duration of zero or less turns the effect off as well as the bool does. That way a designer can also disable it by zeroing the time, without a divide by zero in the fade.

For the timing I use a coroutine rather than the virtual `Update`. Subclasses already override several of the lifecycle virtuals. If one of them, now or later, overrides `Update` without calling the base, the flash would silently stop working. A coroutine owned by the base class avoids that dependence. I keep the running routine in a private `hitFlash` field, so a second hit during a flash stops the old routine and starts a fresh one. Two routines never fight over the colour.

The routine must not cache the target colour when it starts. Each frame it lerps from `HitFlashColor` to `GetColorFromCount(Scores)` by elapsed/duration. If another hit changes `Scores` mid-fade, the fade aims at the right colour at once. When the time runs out it writes the exact count colour and clears `hitFlash`. It writes through the `Color` setter rather than the SpriteRenderer directly. The setter already refuses to recolour crosses, so that rule stays in one place.

Crosses skip counts and colours, and the flash respects that. The starter returns early for `ShapeType.Cross`. This matters because of how crosses count. `SetScores` returns for a cross before it ever assigns `Scores`, so a cross's count probably sits at zero and the `Scores -= 1` in the collision handler takes it negative. It never equals zero. So a cross always reaches the "survived" branch. Without the type check it would start a flash that the `Color` setter then ignores frame after frame. Returning early is cheaper and clearer. The same check also means the flash never calls `GetColorFromCount` for a cross, whose `colors` might not matter.

The final hit needs care. When `Scores` reaches zero the shape goes to `ReturnItem`, which probably deactivates the object. Starting a coroutine there would log an error on an inactive object, and there is nothing left to show anyway. So in the zero branch I stop any running flash and clear the field before returning the shape. Otherwise a flash from the previous hit would leave a stale `Coroutine` reference behind. The flash only starts in the new else branch, after the count has been updated. The starter also checks `isActiveAndEnabled`, as a second guard in case a subclass deactivates the shape before calling the base handler.

A pooled shape might still carry a half-faded colour when it was deactivated mid-flash, for example by some outside path. Respawning already handles that. `Spwan` calls `SetColors` and then `SetScores`, and both write the count colour. The first frame of a reused shape is therefore correct without any extra reset hook. I would rather not add an `OnDisable` to the base, because a subclass may declare its own.

Now the worked examples. Take colorStep 10, three colours in `colors`, and a shape at 3. Today the hit makes it 2, and the sprite jumps straight to `Color.Lerp(colors[0], colors[1], 0.2)`. That colour differs from the count-3 colour by a tenth of the band, and then nothing else happens. With the change, the sprite becomes white on that frame and blends toward that same lerp colour. It is about halfway at 0.075 s, and exactly the gradient colour at 0.15 s. The number updates as before. Now take a shape at 1. Today and afterwards it drops to 0, the pool takes it and the score rises. The new code only adds the stop-and-clear of any running flash before the return, so no flash starts. A shape at 45 with the same setup shows the last colour both before and after the hit. Today the hit shows only in the number, and with the change it flashes.

Nothing a caller sees changes in meaning. `SetColors`, `SetScores`, `SetSpawnPoint`, `SetPositon` and the `Color` property keep their signatures and behaviour. The order of pooling, `RemoveShape` and `AddScore` in the collision handler stays. Subclasses that call `base.OnCollisionEnter2D`, other than crosses, get the flash for free. The only new dependency is `System.Collections` for `IEnumerator`, which needs an import. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `Time.deltaTime` come from UnityEngine, which is already imported.

There is one existing assumption the flash inherits rather than adds. `GetColorFromCount` reads `colors`, so a shape that never had `SetColors` called would already throw in `SetScores`. The flash calls the same method only after `SetScores` has succeeded in the same hit, so it opens no new failure path. I still update the class header comment so it describes the flash and its cross exception.

A test should pin down several things. After a surviving hit on a non-cross shape, the sprite colour equals `HitFlashColor` on that frame and equals `GetColorFromCount(Scores)` once the duration has passed. Two hits within the duration leave exactly one running routine, and it ends on the colour for the latest count. The final hit still pools the shape and adds one point, and it starts no coroutine. A cross hit leaves its colour untouched. With `EnableHitFlash` false or a duration of 0, the colour after a hit equals the plain gradient colour, exactly as today.

@@ -2,10 +2,12 @@
  * Base for the numbered target shapes. Each carries a hit count, Scores, shown on its TextMesh and
  * coloured by a gradient over cellColors. SpawnPoint.Spwan sets its colours, count, spawn point
  * and position. Each ball collision lowers the count by one and adds a point; at zero the shape
- * returns to its pool and leaves its spawn point. Crosses skip counts and colours and extend the
- * collision handling.
+ * returns to its pool and leaves its spawn point. Each hit the shape survives flashes the sprite
+ * to HitFlashColor and fades it back to the count colour over HitFlashDuration seconds. Crosses
+ * skip counts, colours and the flash, and extend the collision handling.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MiniGamesBall
@@ -23,6 +25,19 @@
 
         public int               Scores;
 
+        /// <summary>
+        /// Flash the sprite on each hit the shape survives, fading back to the count colour.
+        /// </summary>
+        public bool              EnableHitFlash = true;
+        /// <summary>
+        /// Colour the sprite takes at the moment of a hit.
+        /// </summary>
+        public Color             HitFlashColor = Color.white;
+        /// <summary>
+        /// Seconds the flash takes to fade back; zero or less turns the flash off.
+        /// </summary>
+        public float             HitFlashDuration = 0.15f;
+
         public Color Color
         {
             get
@@ -48,6 +63,10 @@
         protected   SpawnPoint   _sp;
         private     int          colorStep;
         private     Color[]      colors;
+        /// <summary>
+        /// Running flash, kept so a new hit restarts it instead of running two at once.
+        /// </summary>
+        private     Coroutine    hitFlash;
         protected virtual void Awake()
         {
             Text            = GetComponentInChildren<TextMesh>();
@@ -121,14 +140,20 @@
         protected virtual void OnCollisionEnter2D(Collision2D collision)
         {
             // Example: a shape at 3 drops to 2 and is recoloured. A shape at 1 drops to 0 and is
-            // pooled. The score rises on every hit, including the last.
+            // pooled. The score rises on every hit, including the last. Only a shape that
+            // survives the hit flashes; the last hit stops any flash before pooling.
             Scores      -= 1;
             SetScores(Scores);
             if (Scores == 0)
             {
+                StopHitFlash();
                 GameMgrBall.Instance.ObjectPoolManager.ReturnItem(Type.ToString(), gameObject);
                 _sp.RemoveShape(this);
                 _sp                 = null;
+            }
+            else
+            {
+                StartHitFlash();
             }
             GameMgrBall.Instance.AddScore();
         }
@@ -160,5 +185,46 @@
             // and step 10 that is 40 and up.
             return colors[colors.Length-1];
         }
+
+        //受击闪烁
+        private void StartHitFlash()
+        {
+            // Crosses keep their own colour, so they never flash.
+            if (!EnableHitFlash || HitFlashDuration <= 0 || Type == ShapeType.Cross)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            StopHitFlash();
+            hitFlash                = StartCoroutine(HitFlashRoutine());
+        }
+
+        private void StopHitFlash()
+        {
+            if (hitFlash != null)
+            {
+                StopCoroutine(hitFlash);
+                hitFlash            = null;
+            }
+        }
+
+        private IEnumerator HitFlashRoutine()
+        {
+            // The target is read from Scores every frame, so a hit during the fade aims at the
+            // colour of the newest count.
+            float elapsed           = 0;
+            while (elapsed < HitFlashDuration)
+            {
+                float t             = elapsed / HitFlashDuration;
+                Color               = Color.Lerp(HitFlashColor, GetColorFromCount(Scores), t);
+                yield return null;
+                elapsed            += Time.deltaTime;
+            }
+            Color                   = GetColorFromCount(Scores);
+            hitFlash                = null;
+        }
     }
 }
